A new database gets an AppInfo table, but nothing is ever written to it. A database file therefore carries no record of the schema it was created with. Later versions cannot tell which upgrade a file needs. New databases should record their schema version, and the application should be able to read it back.

InitDatabase counts the tables in sqlite_master. If there are none, it creates every statement in TABLES and seeds SystemCatalog, SystemCatalogItem and MFTReportAttribute inside one transaction. AppInfo is created as a plain Name/Value table with Name as primary key, but it is left empty. Today a freshly created file and a file from any earlier release look the same. Once TABLES gains a column or a table, the only way to check a database would be to probe its structure.

I will write one row into AppInfo in the same transaction that creates the tables, so a new file always has it. The key and the version number live in constants next to the new reader, so the writer and the reader cannot drift apart. I add a GetSchemaVersion method that opens its own connection, in the same way InitDatabase does, and reads the value back with a parameter. A separate version table or a new column would change the layout. AppInfo already has the right shape and is clearly meant for this kind of data. The value goes in as text because Value is TEXT, and Execute types string arguments as DbType.String. The reader converts it back with Convert.ToInt32.

Here is an example. On an empty file, InitDatabase today leaves AppInfo with zero rows. With the change it holds one row, ('SchemaVersion', '1'), and GetSchemaVersion returns 1. On a file created by an earlier release, tableCount is above zero, so nothing is written. The query then finds no row, ExecuteScalar gives null, and GetSchemaVersion returns 0, which marks a file from before versioning. GetSchemaVersion must be called after InitDatabase: on a file without tables, the AppInfo query would fail. I still have to check that no other code inserts a row named SchemaVersion, because that would now collide with the primary key.

Existing callers that only call InitDatabase keep working as before. A test should create a new database and expect version 1. It should also run InitDatabase a second time and expect no duplicate-key error and the same value.

@@ -71,6 +71,9 @@
 					Execute(conn, transaction, createSql);
 				}
 
+				// Record which schema this file was created with, so later versions can upgrade it.
+				Execute(conn, transaction, "INSERT INTO [AppInfo] ([Name], [Value]) VALUES (@P0, @P1)", SCHEMA_VERSION_KEY, SchemaVersion.ToString());
+
 				foreach (object[] catalog in CATALOGS)
 				{
 					int catalogId = (int)(ESystemCatalogID)catalog[0];
@@ -100,6 +103,31 @@
 			conn.Dispose();
 		}
 
+		/// <summary>
+		/// Schema version that InitDatabase records in AppInfo for a new database.
+		/// </summary>
+		public const int SchemaVersion = 1;
+		private const string SCHEMA_VERSION_KEY = "SchemaVersion";
+
+		/// <summary>
+		/// Returns the schema version recorded in AppInfo, or 0 for a database created before the
+		/// version was recorded. InitDatabase must have been called first.
+		/// </summary>
+		public int GetSchemaVersion()
+		{
+			IDbConnection conn = DbProvider.Instance.GetConnection();
+			conn.Open();
+			IDbCommand cmd = DbProvider.Instance.GetCommand("SELECT [Value] FROM [AppInfo] WHERE [Name] = @P0", conn);
+			IDataParameter parameter = DbProvider.Instance.GetDbParameter("@P0", DbType.String, 0);
+			DbProvider.Instance.SetParameterValue(parameter, SCHEMA_VERSION_KEY);
+			cmd.Parameters.Add(parameter);
+			object value = cmd.ExecuteScalar();
+			cmd.Dispose();
+			conn.Close();
+			conn.Dispose();
+			return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+
 		private static void Execute(IDbConnection conn, IDbTransaction transaction, string sql, params object[] values)
 		{
 			IDbCommand cmd = DbProvider.Instance.GetCommand(sql, conn);
